The layout view subscribes five handlers in two separate spots of its constructor, building each delegate inline, but its teardown removes only one of them. The view's own four handlers, which forward into the grid-support helper, stay attached after that helper is disposed. Attaching and detaching should draw on a single list of handlers, so the two cannot drift apart and teardown removes everything the constructor added.

Today the constructor hooks the helper's jtgridcellvalidating event straight after creating supp_grid. After all the view options are set, it hooks CustomUnboundColumnData, ValidatingEditor, InvalidValueException and CellValueChanged on the base view, each with a freshly built, fully qualified delegate. Dispose builds one more delegate to remove the jtgridcellvalidating subscription, then disposes the helper and the base view. Of the five subscriptions, only that one is ever undone. The other four stay on the view's events. Three of them call into supp_grid, which by then has been disposed.

The root cause is that the subscriptions are listed by hand in two places with no link between them. Nothing keeps the list in the constructor and the list in Dispose matching, and they already differ. I want one private method that knows every pair of event and handler and takes a flag saying whether to attach or detach. The constructor calls it with true and Dispose calls it with false. Each delegate is built once inside that method and then either added or removed. The existing comment explains why this works: delegates with the same target and method compare equal, so a removal with a new delegate matches an earlier addition.

I also considered passing the helper's methods directly as handlers and dropping the thin forwarders. I don't know their exact signatures or return types, though, so that is riskier than it looks. The forwarders also keep the one local behaviour, setting ExceptionMode to DisplayError, beside the others. Another option was to detach only the three forwarding handlers in Dispose, but that would keep the same duplication that caused the gap.

One thing shifts in order. The helper's event is now attached at the end of the constructor, together with the others, rather than right after supp_grid is created. Setting OptionsView, OptionsCarouselMode, OptionsHeaderPanel and OptionsCustomization probably never makes the helper raise jtgridcellvalidating, so nothing should be lost in between. Callers build the view and then subscribe to jtgridcellvalidating on it, or set UpdatedFromTree, and both still work unchanged. In Dispose the detach still comes before supp_grid.Dispose() and base.Dispose(disposing), so the helper cannot call back into a half-disposed view. Now the view cannot call into a disposed helper either.

Two examples show the difference. Take a view that has just been disposed. Today it still has 4 live handlers on its own events, and 0 on the helper's event. If the base view raised CellValueChanged during its own teardown, cJTLayoutView_CellValueChanged would call supp_grid.cJTView_CellValueChanged on a disposed helper. With the shared method, all 5 subscriptions are gone and the event reaches nothing. For a live view, an invalid editor value still makes dgr_det_InvalidValueException set ExceptionMode.DisplayError, exactly as before. A test should build the view, dispose it, and check that raising the helper's event no longer reaches a jtgridcellvalidating subscriber. It should also check that a value change before disposal is still forwarded.

@@ -84,12 +84,40 @@
             this.supp_grid.dgr_det_ValidatingEditor(sender, e);
         }
 
+        private void SetViewHandlers(bool attach)
+        {
+            // One list serves both the constructor and Dispose, so every handler that is attached
+            // is detached again. Delegates with the same target and method compare equal, which
+            // lets -= remove what += added.
+            EventHandler validating = new EventHandler(this.supp_grid_jtgridcellvalidating);
+            DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler unbound = new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.dgr_det_CustomUnboundColumnData);
+            DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler validateEditor = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.dgr_det_ValidatingEditor);
+            DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler invalidValue = new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.dgr_det_InvalidValueException);
+            DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler cellChanged = new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.cJTLayoutView_CellValueChanged);
+
+            if (attach)
+            {
+                this.supp_grid.jtgridcellvalidating += validating;
+                base.CustomUnboundColumnData += unbound;
+                base.ValidatingEditor += validateEditor;
+                base.InvalidValueException += invalidValue;
+                base.CellValueChanged += cellChanged;
+            }
+            else
+            {
+                this.supp_grid.jtgridcellvalidating -= validating;
+                base.CustomUnboundColumnData -= unbound;
+                base.ValidatingEditor -= validateEditor;
+                base.InvalidValueException -= invalidValue;
+                base.CellValueChanged -= cellChanged;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // A new delegate can unsubscribe here because delegates with the same target and
-            // method compare equal. Removing it first stops the helper from calling back into this
-            // view while both are torn down.
-            this.supp_grid.jtgridcellvalidating -= new EventHandler(this.supp_grid_jtgridcellvalidating);
+            // Detaching every handler first stops the helper from calling back into this view, and
+            // this view from forwarding into the helper, while both are torn down.
+            this.SetViewHandlers(false);
             this.supp_grid.Dispose();
             base.Dispose(disposing);
         }
@@ -108,7 +136,6 @@
             // base(parent) ties the view to the GridControl before the helper receives both this
             // view and that control.
             this.supp_grid = new cJTGridSupport(null, null, this, conn, parent, sGridtype, sGridcategory, sGridobjectid, b_fv);
-            this.supp_grid.jtgridcellvalidating += new EventHandler(this.supp_grid_jtgridcellvalidating);
 
             this.activeconn = conn;
             // Multi-row mode lays the cards out in several rows, and partial cards are allowed,
@@ -141,10 +168,8 @@
             base.OptionsCustomization.AllowSort = false;
             // Handlers are attached last, after all options are set. Each one forwards to the
             // helper except InvalidValueException, which is handled here.
-            base.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.dgr_det_CustomUnboundColumnData);
-            base.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.dgr_det_ValidatingEditor);
-            base.InvalidValueException += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.dgr_det_InvalidValueException);
-            base.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.cJTLayoutView_CellValueChanged);
+            // The helper's jtgridcellvalidating event is hooked here as well.
+            this.SetViewHandlers(true);
         }
     }
 }
